The town speech balloon only moves on when the player taps. Once a line is fully shown it stays until then, so a scene that should play through hands-free stalls at its first line and never reaches its end.

Let the code that opens the balloon ask for lines to advance by themselves after a chosen number of seconds. The count should start only once the text has had its normal reveal time, even if a tap completed it early, and the line's voice has stopped. Sounds and closing should match a tap, taps should keep working, and balloons that do not ask must behave as today.

The balloon works through its records with a small state machine: TALK reveals the text, TALK_WAIT shows all of it, END stops the voice and closes. The step from TALK to TALK_WAIT happens by itself once the revealed prefix equals the whole text. The step out of TALK_WAIT does not, because `StmTalkWaitUpdate` has an empty body holding only a comment that says it does nothing.

The only code that increments `m_talk_index` sits in the second branch of `TapClose`. That branch also compares the index with `m_talk_data.Count`, chooses between END and TALK, and plays the matching sound. Without a tap, then, a talk of any length stops at its first finished line. Callers such as the town quest code poll `isEnd` to decide when to carry on, so a scene without a tap waits for as long as the player does.

A concrete case makes this plain. Take a single record whose text is five plain characters. The reveal runs at 12 characters per second, so the prefix reaches index 5 a little after 0.41 seconds and the state becomes TALK_WAIT. Under the present lines nothing further happens at 1 second, 10 seconds or 10 minutes. With a wait of 2 seconds and no voice playing, the new code leaves the line at roughly 2.4 seconds, finds no next record, and enters END.

I want the behaviour to be opt-in for each balloon. Town balloons that answer a player's tap on a unit are read at the player's own pace, and making them vanish would be a regression. A wait length held in a field that starts at 0, with zero or less meaning "wait for a tap", gives that directly. `StmTalkWaitUpdate` returns at its first check in that case and touches no other state, which matches the empty body it has now.

The setting gets its own public method instead of another parameter on the setup methods. There are several of those, for requests, information, clear comments, normal taps and direct talk ids, and threading a wait through each would widen all their signatures for something unrelated to which talk is loaded. A separate call works before or after any of them, because it only stores a number and restarts the count.

The advance itself must be one piece of code. If the wait state had its own copy of the index increment and the END decision, the two would sooner or later disagree, most likely over the request flag that mutes the closing sound. So I move the body of that `TapClose` branch into `AdvanceTalk` and call it from both places. The order of increment, state change and sound stays as it is, so a tap gives the same result as before.

That also settles the sounds. An automatic page turn plays the next-page sound, and an automatic close plays the facility-close sound unless the talk is a quest request. I considered keeping automatic steps silent, but these sounds mark the page turning or the balloon closing, and a balloon that disappears without its usual sound would seem like a fault. The comment in `SetupRequestTalk` says the flag mutes the sound in `TapClose`, which stops being accurate, so it has to name the new method.

The voice needs care. A line's recording can easily outlast its text at 12 characters per second, and END cuts off whatever is still playing. A plain timer would therefore clip speech on the last line. `StmEndEnter` already knows how to ask whether the record's voice is playing, choosing the unit or the NPC query by `unit_type`. I pull that question out as `IsPlayingTalkVoice` and use it in both states.

For END the outcome is unchanged: a null record answers false and nothing is stopped, and otherwise the stop call runs only when the matching query says the voice is playing. In the waiting state a playing voice sets the count back to zero, so the chosen seconds run from the end of the speech. Resetting, as opposed to merely pausing, also covers a voice that starts slightly late, as long as it starts before the wait has run out.

The less obvious case is a tap during the reveal. It puts the whole text up at once and enters TALK_WAIT. If the count began there, a long line finished by an early tap would get far less reading time than one left alone. For a 60-character line with a 2 second wait, the untouched line lasts about 7 seconds, while one tapped at 0.5 seconds would be gone at 2.5.

To avoid that, the waiting state keeps the reveal clock running and starts counting only when the computed prefix equals the full text. The 60-character line tapped at 0.5 seconds then also leaves at about 7 seconds. The label is not rewritten during this, so the player sees the full text throughout, and a second tap still moves on immediately. When the reveal finished naturally the clock is already past that point, so the check passes on the first frame.

Both states now need the same clock step and prefix calculation, so I put them in `AdvanceRevealText`. This keeps the rate of 12 in one place, and using `GetTextString` for the comparison means color tags are treated exactly as in the reveal, with no separate visible-length counter to maintain. `StmTalkUpdate` still adds the frame time, computes the index and wraps the prefix in the black tag, so its output stays the same.

An empty text equals its prefix at index 0, so it goes to waiting on its first update and then lasts just the chosen wait. Setting a value of zero while a line is waiting returns that balloon to tap-only, and setting a new positive value restarts the count. One thing still has to be checked outside this code: if a talk voice were ever started as a loop, the automatic step would never come, although a tap would still work.

Tests should pin four things. With no wait set, a finished line stays put however much time passes. With a wait set, a two-record talk moves to the second record and then reports `isEnd` without any tap. A playing voice holds the line, and the full wait runs after it stops. Finally, a tap during the reveal must not make the line leave earlier than it would have untouched, while a second tap must advance it at once.

@@ -4,7 +4,8 @@
  * IsFinishLoad then picks the top or under balloon layout and starts the TALK state, or goes
  * straight to END when there are no records. A state machine run from Update reveals text over
  * time in TALK, shows the full text in TALK_WAIT, and in END stops the voice and closes. TapClose
- * either completes the current reveal or advances to the next record or to END.
+ * either completes the current reveal or advances to the next record or to END. When a wait is set
+ * with SetAutoAdvance, TALK_WAIT also advances by itself in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 
 	private StateMachine<eSerifState> m_sm = new StateMachine<eSerifState> (eSerifState.IDLE);
 	private List<s_town_unit_talks.Record> m_talk_data = new List<s_town_unit_talks.Record>();
+
+	/// <summary>
+	/// Seconds a finished record stays before the talk advances by itself; zero or less waits for
+	/// a tap.
+	/// </summary>
+	private float m_auto_advance_sec = 0f;
+	/// <summary>
+	/// Seconds counted toward m_auto_advance_sec since both the reveal and the voice finished.
+	/// </summary>
+	private float m_wait_timer = 0f;
 
 	protected override void Awake()
 	{
@@ -240,14 +251,20 @@
 			this.m_target_unit.ChangeAnim(this.m_playing_talk_data.motion_id, false);
 		}
 	}
-	private void StmTalkUpdate()
-	{
-		// 文字送り.
-		string   _talk_text = this.m_talk_data[this.m_talk_index].text;
+
+	// 文字送りの時間を進め、その時点までの文字列を取得.
+	private string AdvanceRevealText()
+	{
 		this.m_timer += UnityEngine.Time.deltaTime;
 		// Reveals 12 visible characters per second, for example 0.5 s gives index 6.
 		this.m_talk_text_index = (int)(this.m_timer * 12f);	// ☆とりあえず 1文字 0,08秒ごとに表示する.
-		_talk_text = this.GetTextString (this.m_talk_data [this.m_talk_index].text, this.m_talk_text_index);
+		return this.GetTextString (this.m_talk_data [this.m_talk_index].text, this.m_talk_text_index);
+	}
+
+	private void StmTalkUpdate()
+	{
+		// 文字送り.
+		string   _talk_text = this.AdvanceRevealText ();
 		// Wraps the revealed part in a black color tag and its [-] reset.
 		this.m_baloon_text.text = "[000000]" + _talk_text + "[-]";
 		// GetTextString never returns more than the whole text, so once enough time has passed the
@@ -263,31 +280,65 @@
 	{
 		// Shows the whole text without the black color wrapper added during the reveal.
 		this.m_baloon_text.text = this.m_talk_data [this.m_talk_index].text;
+		this.m_wait_timer = 0f;
 	}
 	private void StmTalkWaitUpdate()
 	{
-		// 何もしない.
+		// 自動送りが無効であればタップを待つ.
+		if (this.m_auto_advance_sec <= 0f)
+		{
+			return;
+		}
+
+		// A tap may have completed the text early; the reveal time it skipped still runs here, so
+		// the line stays as long as it would have without that tap.
+		if (this.AdvanceRevealText () != this.m_talk_data [this.m_talk_index].text)
+		{
+			return;
+		}
+
+		// ボイス再生中は待ち時間を数えない.
+		if (this.IsPlayingTalkVoice ())
+		{
+			this.m_wait_timer = 0f;
+			return;
+		}
+
+		this.m_wait_timer += UnityEngine.Time.deltaTime;
+		if (this.m_wait_timer >= this.m_auto_advance_sec)
+		{
+			this.AdvanceTalk ();
+		}
+	}
+
+	// 現在のトークのボイスが再生中か.
+	private bool IsPlayingTalkVoice()
+	{
+		if (this.m_playing_talk_data == null)
+		{
+			return false;
+		}
+
+		if (this.m_playing_talk_data.unit_type == 0)
+		{
+			return SoundUtil.IsPlayingUnitVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
+		}
+		return SoundUtil.IsPlayingNpcVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
 	}
 
 	// 終了.
 	private void StmEndEnter()
 	{
 		// ボイス停止.
-		if (this.m_playing_talk_data != null)
+		if (this.IsPlayingTalkVoice ())
 		{
 			if (this.m_playing_talk_data.unit_type == 0)
 			{
-				if (SoundUtil.IsPlayingUnitVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id))
-				{
-					SoundUtil.StopPlayingUnitVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
-				}
+				SoundUtil.StopPlayingUnitVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
 			}
 			else
 			{
-				if (SoundUtil.IsPlayingNpcVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id))
-				{
-					SoundUtil.StopPlayingNpcVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
-				}
+				SoundUtil.StopPlayingNpcVoice(this.m_playing_talk_data.unit_id, this.m_playing_talk_data.voice_id);
 			}
 		}
 
@@ -398,25 +449,31 @@
 		}
 		else
 		{
-			// 次のトーク内容へ.
-			this.m_talk_index++;
-
-			// 全てのトーク内容を終えていれば終了へ.
-			if (this.m_talk_data.Count <= this.m_talk_index)
-			{
-				this.m_sm.ChangeState (eSerifState.END);
-
-				// 依頼要求でない場合は効果音再生
-				if(m_is_quest_req == false){
-					SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FACILITY_CLOSE);
-				}
-			}
-			else
-			{
-				this.m_sm.ChangeState (eSerifState.TALK);
-
-				SoundUtil.PlaySE(SoundInfo.eSeId.SCENARIO_NEXT_PAGE);
-			}
+			this.AdvanceTalk ();
+		}
+	}
+
+	// 次のトーク内容へ進める. タップと自動送りの共通処理.
+	private void AdvanceTalk()
+	{
+		// 次のトーク内容へ.
+		this.m_talk_index++;
+
+		// 全てのトーク内容を終えていれば終了へ.
+		if (this.m_talk_data.Count <= this.m_talk_index)
+		{
+			this.m_sm.ChangeState (eSerifState.END);
+
+			// 依頼要求でない場合は効果音再生
+			if(m_is_quest_req == false){
+				SoundUtil.PlaySE(SoundInfo.eSeId.TOWN_FACILITY_CLOSE);
+			}
+		}
+		else
+		{
+			this.m_sm.ChangeState (eSerifState.TALK);
+
+			SoundUtil.PlaySE(SoundInfo.eSeId.SCENARIO_NEXT_PAGE);
 		}
 	}
 
@@ -440,7 +497,7 @@
 		if (_townQuest == null) return;
 
 		this._SetupTalkCommon(_townQuest.unit_name, _townQuest.request_talk_id, _target_unit);
-		// Only this setup sets the request flag, which mutes the closing sound in TapClose; it is
+		// Only this setup sets the request flag, which mutes the closing sound in AdvanceTalk; it is
 		// set after the common setup.
 		m_is_quest_req = true;
 	}
@@ -490,6 +547,17 @@
 		this._SetupTalkCommon(_unitAction.name, _talkId, _target_unit);
 	}
 	
+	/// <summary>
+	/// Makes each record advance by itself _wait_sec seconds after its reveal time and its voice
+	/// are over; zero or less goes back to waiting for a tap. Can be called before or after setup.
+	/// </summary>
+	public void SetAutoAdvance( float _wait_sec )
+	{
+		this.m_auto_advance_sec = _wait_sec;
+		// 待機中に変更された場合は数え直す.
+		this.m_wait_timer = 0f;
+	}
+
 	private void _SetTargetTransform()
 	{
 		if (this.m_target_unit != null)
@@ -503,7 +571,7 @@
 	//backボタン無効
 	public override bool OnPushBackButton()
 	{		
-		// The back key is never handled here; taps drive this popup.
+		// The back key is never handled here; taps or the automatic advance drive this popup.
 		return false;
 	}
 
